When the UI scale changes while a character window is open, only the outer panel takes the new height. The summary, the separator line and the tab area stay where the previous height put them, so they overrun a panel that has become shorter or leave a gap in one that has become taller, until the contents are next refreshed. The open window should rearrange itself for the new height straight away, still showing the same character. Panels that have gone back to the pool must not be refilled by a scale change, and the arrangement at an unchanged scale must stay as it is.

The scale handler does exactly one thing today: it calls UIFactory.SetSize on the panel's own game object with the current Size. Everything inside the panel is positioned elsewhere, in UpdateContents, from rectangles worked out against the Size that held at that moment. Nothing connects the two, so after a scale change the outer frame has one height and its children are arranged for another.

Numbers make it concrete. The panel is 400 wide and 120 units shorter than the scaled screen, so a scaled height of 1080 gives 960. Suppose the header is 40 and the summary measures 204, both picked purely for the example. UpdateContents then puts the summary from 716 to 920, the separator from 715 to 716, and the tabs from 0 to 715. The tabs component is also handed a size of 400 by 716.

Now let the scaled height drop to 900 with that window open. The panel becomes 780 high, but the summary still runs from 716 to 920, so most of it lies above the panel's top edge. In the other direction, a scaled height of 1200 gives a panel of 1080 and room for the summary up to 1040, while the summary still ends at 920. That leaves 120 empty units between header and summary, assuming the header follows the top edge, as it probably does.

The cause is that the geometry is locked inside a method whose job is wider. UpdateContents runs the base refresh, sets the window title and navigation state, fills the summary, and only then places things. The handler has no way to ask for the last part alone. I want that part to stand on its own, as ApplyLayout, with UpdateContents ending in a call to it and the handler calling it too.

The tempting shortcut is to call UpdateContents from the handler. It would move the children, but it would also rerun the base refresh and set the title and summary again, none of which a new height alters. It also needs a character and an initialised panel, so the handler would need a condition in any case. Separating placement from filling says more plainly what a scale change means here: same character, different room.

For the arithmetic I prefer a small private struct, PanelLayout, that takes a panel size and a summary size and yields all the rectangles. The present code threads locals called rect, position and position2 through the UIFactory calls, so each rectangle's dependence on the one above is easy to lose. Computing them together from a single reading of Size also means they cannot disagree about the height.

The tabs need more than a new rectangle. TabbedSubPanels.Set receives a size as its first argument, and that size comes from the separator's upper edge, so moving the game object alone would leave the tab contents built for the old height. ApplyLayout therefore repeats the Set call with the same character, pool getter, icon, tooltip key and flag as now. An ordinary refresh already makes this call, so a scale change asks nothing of the component that it does not already get.

There is an oddity I deliberately preserve. The tab rectangle ends at the separator's lower edge, while the size passed to Set uses its upper edge, so the second is one unit taller: 715 against 716 in the example. It may be intentional or a slip, but altering it would shift the tabs at every scale, which is not wanted here. I give it its own field with a comment so the difference is visible.

Pooling is the case that needs most care. OnPoolRelease clears the tabs but leaves Character holding the last character. If the handler simply checked Character for null, a scale change would refill the tabs of a panel nobody is looking at, undoing the clear. Setting Character to null on release would avoid that, but EntityViewManager compares a panel's Character with the one it wants to show, and I would rather not change what that comparison sees.

So the panel remembers something narrower: the size it was last laid out for, in a nullable Vector2 named LaidOutSize. ApplyLayout records it once the tabs are filled, and OnPoolRelease resets it to null. The handler still resizes the outer object in every case, as it does now, and returns when there is no recorded size. The same check covers a scale change that arrives before the panel has been initialised or given a character, since nothing has been laid out by then.

The recorded size earns its place a second way. If the event fires but the panel size comes out the same, there is nothing to move, and handing the tabs a fresh Set would be wasted work. Comparing LaidOutSize with Size skips that. Vector2 equality in Unity tolerates tiny differences, which suits this check, because a shift that small is not visible.

Running the example through the new code, the drop to a 780 panel gives a summary from 536 to 740, a separator from 535 to 536, tabs from 0 to 535, and a tab size of 400 by 536. The summary again sits flush under the 40-unit header. At 960 the struct yields the same figures as before: 716 to 920, 715 to 716, 0 to 715, and 400 by 716. The separator keeps its 10-unit insets and its 380 width in both cases.

Two assumptions remain. The layout reuses the summary's Size from its last Set, which holds as long as that measurement is in scaled units and does not itself depend on the scale; that is probably so but should be checked. I also want to confirm that a repeated TabbedSubPanels.Set for the same character keeps the selected tab. The tutorial opens the Family tab through SetSubPanel on this panel, and a player changing scale at that point should not lose it. An ordinary refresh carries the same risk today.

A test should pin down four things. With a character set, changing the scaled height must leave the three children where a fresh Set at that height would put them. A released panel that receives a scale change must keep its tabs empty, and a later Set must arrange it for the current height. A scale event before any character is set must resize the panel without throwing. Finally, the positions at an unchanged scale should match today's, including the extra unit in the tab size.

@@ -2,9 +2,11 @@
  * Builds a fixed character window 400 units wide and 120 units shorter than the scaled screen.
  * Under the window header it stacks a summary block, a one-unit separator and a tabbed sub-panel
  * area. Awake creates the child objects, InitializeCharacterPanelController wires them to the game
- * manager, and Set stores the character and calls UpdateContents. UpdateContents lays the children
- * out from the summary's measured height. Closing and back/forward navigation go to the entity
- * view manager, and tab selection calls go straight to the tabbed sub-panels.
+ * manager, and Set stores the character and calls UpdateContents. UpdateContents fills the header
+ * and the summary, then lays the children out from the summary's measured height. A change of the
+ * UI scale resizes the panel and repeats only that layout step for the character being shown.
+ * Closing and back/forward navigation go to the entity view manager, and tab selection calls go
+ * straight to the tabbed sub-panels.
  */
 using Telmetra.StarDynasties.Engine.UI.Interfaces;
 using Telmetra.StarDynasties.Engine.Utility;
@@ -24,10 +26,21 @@
 	private CharacterDetailsSubPanel DetailsSubPanel;
 
 	/// <summary>
+	/// The panel size the children were last laid out for, or null while the panel shows no
+	/// character, which is the case before the first UpdateContents and after a release to the pool.
+	/// </summary>
+	private Vector2? LaidOutSize;
+
+	/// <summary>
 	/// Only x and z are read, as the left and right insets of the separator, so the separator spans
 	/// 380 of the 400 units.
 	/// </summary>
 	private static readonly Vector4 Margin = new Vector4(10f, 10f, 10f, 0f);
+
+	/// <summary>
+	/// Height of the line between the summary and the tabs.
+	/// </summary>
+	private const float SeperatorHeight = 1f;
 
 	public CharacterView Character { get; private set; }
 
@@ -63,7 +76,8 @@
 
 	/// <summary>
 	/// Must run after Awake and before Set or UpdateContents, because those read GameManager, which
-	/// this call supplies through InitializeFixedEntityPanel.
+	/// this call supplies through InitializeFixedEntityPanel. A scale change that arrives earlier
+	/// is harmless, because it only resizes the panel until a character has been laid out.
 	/// </summary>
 	public void InitializeCharacterPanelController(GameManager gameManager)
 	{
@@ -85,37 +99,54 @@
 		// Tabs built for the previous character are discarded when the panel goes back to the
 		// pool.
 		TabbedSubPanels.Clear();
+		// Character keeps its value, so this is what stops a scale change from refilling the tabs
+		// of a pooled panel.
+		LaidOutSize = null;
 	}
 
 	public override void UpdateContents()
     {
 		base.UpdateContents();
 		Window.Set(Character.GetName().UpperFirst(), GameManager.EntityViewManager.CanNavigateBackward, GameManager.EntityViewManager.CanNavigateForward);
-		// CharacterSummary.Set must come before CharacterSummary.Size is read, because the summary
-		// computes its size during Set.
+		// CharacterSummary.Set must come before ApplyLayout, which reads CharacterSummary.Size,
+		// because the summary computes its size during Set.
 		CharacterSummary.Set(Character);
-		// Places the summary flush under the header: with a panel height of 960, a header of
-		// height H and a summary 204 tall, it spans 756 - H to 960 - H.
-		Rect rect = new Rect(0f, Size.y - WindowController.HeaderHeight - CharacterSummary.Size.y, CharacterSummary.Size.x, CharacterSummary.Size.y);
-		UIFactory.SetPositionInFixedParent(CharacterSummary.gameObject, rect);
-		// The separator sits one unit below the summary and is inset 10 units on each side.
-		Rect position = new Rect(Margin.x, rect.yMin - 1f, Size.x - Margin.x - Margin.z, 1f);
-		UIFactory.SetPositionInFixedParent(Seperator.gameObject, position);
-		// The tabs fill everything from the bottom edge up to the separator.
-		Rect position2 = new Rect(0f, 0f, Size.x, position.yMin);
-		UIFactory.SetPositionInFixedParent(TabbedSubPanels.gameObject, position2);
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Arranges the children for the current panel size and hands the tabs their share of it. Needs
+	/// a character and a summary that has already been set.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		PanelLayout layout = new PanelLayout(Size, CharacterSummary.Size);
+		UIFactory.SetPositionInFixedParent(CharacterSummary.gameObject, layout.Summary);
+		UIFactory.SetPositionInFixedParent(Seperator.gameObject, layout.Seperator);
+		UIFactory.SetPositionInFixedParent(TabbedSubPanels.gameObject, layout.Tabs);
 		TabbedSubPanels.Set(
-			new Vector2(Size.x, position.yMax), 
+			layout.TabContentSize, 
 			Character, 
 			MainManager.GlobalObjectPool.Get<CharacterDetailsSubPanel>, 
 			"icon_investigator", 
 			"Panel.Feelings.Button.Tooltip", 
 			false);
-	}
-
+		LaidOutSize = layout.Panel;
+	}
+
+	/// <summary>
+	/// The title and the summary do not depend on the panel height, so only the layout is repeated.
+	/// </summary>
 	private void ScaleManager_ScaleChanged(float scaleMultiplier)
 	{
 		UIFactory.SetSize(base.gameObject, Size.x, Size.y);
+		// Without a laid out character there is nothing to arrange; the next UpdateContents reads
+		// the new size by itself.
+		if (!LaidOutSize.HasValue || LaidOutSize.Value == Size)
+		{
+			return;
+		}
+		ApplyLayout();
 	}
 
 	public void SetSubPanel(Type subPanelType)
@@ -155,4 +186,35 @@
 	{
 		GameManager.EntityViewManager.NavigateForward();
 	}
+
+	/// <summary>
+	/// Positions of the panel's children, all derived from one panel size and the measured size of
+	/// the summary.
+	/// </summary>
+	private struct PanelLayout
+	{
+		public readonly Vector2 Panel;
+		public readonly Rect Summary;
+		public readonly Rect Seperator;
+		public readonly Rect Tabs;
+
+		/// <summary>
+		/// Reaches to the upper edge of the separator, so it is taller than Tabs by the height of
+		/// the separator.
+		/// </summary>
+		public readonly Vector2 TabContentSize;
+
+		public PanelLayout(Vector2 panel, Vector2 summary)
+		{
+			Panel = panel;
+			// Places the summary flush under the header: with a panel height of 960, a header of
+			// height H and a summary 204 tall, it spans 756 - H to 960 - H.
+			Summary = new Rect(0f, panel.y - WindowController.HeaderHeight - summary.y, summary.x, summary.y);
+			// The separator sits directly below the summary and is inset 10 units on each side.
+			Seperator = new Rect(Margin.x, Summary.yMin - SeperatorHeight, panel.x - Margin.x - Margin.z, SeperatorHeight);
+			// The tabs fill everything from the bottom edge up to the separator.
+			Tabs = new Rect(0f, 0f, panel.x, Seperator.yMin);
+			TabContentSize = new Vector2(panel.x, Seperator.yMax);
+		}
+	}
 }
